The frequency shifter control takes a highest and a lowest level when it is built, but the range has no effect on its buttons. A page that asks for levels 0 to 3 still gets all six buttons as soon as the shifter is enabled, and picking the sixth stores level 5. Make the control honour its range: buttons for levels outside it should be disabled from the start and stay so when the shifter is switched on, and a request for such a level should change nothing. A control with the full range, 0 to 5, must behave as it does today.

The constructor receives maxLevel and minLevel and puts them into the data model as MaxFreq and MinFreq. In the code of this control that is where their influence ends. ChangeEnable reads EnableSwitch into boo and gives that one value to all six level buttons, and ChangeFreqLevel goes straight to its switch on the key. So the control accepts a range, stores it, and then offers levels that the range excludes.

A concrete case makes the gap plain. Take a control built with maxLevel 3 and minLevel 0, with EnableSwitch true. ChangeEnable sets btn_lev1 to btn_lev6 enabled, although levels 4 and 5 lie above the maximum. If ChangeFreqLevel then receives "lev6", the comment above the switch says what follows: the sixth button is highlighted and FreqLevel becomes 5. Nothing on that path compares 5 with the maximum of 3.

The input page builds its control with 5 and 0, which covers every button, so the gap does no harm there. It matters once a page is meant to offer fewer levels, and the constructor already invites that. The same fact sets my main constraint: for 0 to 5, every button state and every stored level has to come out as it does now.

The range is best expressed as one question, whether a zero-based level lies between MinFreq and MaxFreq with both ends included. Inclusive bounds are the only reading that fits the existing use, since a maximum of 5 has to admit "lev6", which stores 5. I read the bounds from the data model and do not keep a second copy in the control. The constructor already stores them there, and a duplicate could drift if something assigns MaxFreq later. This relies on both properties being readable and comparable with an int, which is probably so given that they are assigned from ints, but a build will confirm it.

In ChangeEnable each button then gets boo combined with the range test for its own level. With the 0 to 3 control and EnableSwitch true, btn_lev1 to btn_lev4 become enabled while btn_lev5 and btn_lev6 become disabled. With EnableSwitch false all six are disabled, as they are now. With 0 to 5 the range test is true for every button, so the result is simply boo. The comment there says that all six buttons share the enable state, which would no longer be the whole truth, so it has to change too.

Correcting ChangeEnable alone leaves a hole, because the method only runs when someone calls it. Until then the buttons keep whatever state the markup gives them, and a fresh control could still let an excluded level be picked. The constructor therefore has to disable those buttons itself, right after the range is stored. I considered calling ChangeEnable there, but that would also impose EnableSwitch on the buttons inside the range and redraw the enable button's caption, which could alter how an ordinary full-range control first appears. Switching off only the excluded buttons and leaving the others alone avoids that.

ChangeFreqLevel needs its own check because it is public and code can call it without any button. The input page does exactly that when it applies received data: it sets FreqLevel, calls ChangeEnable, then calls ChangeFreqLevel with a key made from the level plus one. A disabled button offers no protection on that route. I look the key up in an ordered array of the six keys, so that its index is its level, and return before the switch when that level is outside the range.

Ignoring an excluded level matches what the method already does with a key it does not know, which leaves the highlights and FreqLevel unchanged. Clamping to the nearest permitted level is the obvious alternative, but it would silently store a level that nobody asked for. Unknown keys should keep their present route, so the early return applies only when the lookup finds a level. For "lev7" the lookup gives -1, the range is not consulted, and the switch finds no match as before.

One limit is worth stating. A caller that writes an excluded value into FreqLevel directly and only then calls ChangeFreqLevel leaves that value in the model, because the method does not undo an assignment made elsewhere. The highlight would stay on the earlier level. I do not want this method to repair values that it did not write, and with the full range used on the input page, levels 0 to 5 never meet this case.

I also thought about collapsing the excluded buttons so that they vanish. That depends on how the markup lays them out, and it might leave gaps or shift the rest. Disabling is the mechanism ChangeEnable already uses for a button that cannot be picked, so the control keeps a single way of saying so. Its cost is that an excluded button looks the same as any other disabled one, which I accept.

Odd ranges follow from the same comparison without special handling. A minimum of 2 with a maximum of 4 leaves only btn_lev3, btn_lev4 and btn_lev5 available. A maximum above 5 offers all six buttons, since there is no seventh to disable. A minimum greater than the maximum leaves nothing to pick, which is a literal reading of a mistaken range, and I would not guess that the two arguments were swapped.

Tests should pin down both ends. For 0 to 3 with the shifter enabled, the fourth button is enabled and the fifth is not, and "lev4" stores 3 while a following "lev5" leaves FreqLevel at 3. A freshly built control with that range should have its last two buttons disabled before any callback runs. For 0 to 5, toggling EnableSwitch and calling ChangeEnable should still move all six buttons together, and each key should still store its own level.

@@ -2,8 +2,8 @@
  * Drives the view for a frequency shifter with an enable switch and six level buttons. The
  * parameterised constructor builds a FreqShifterViewModel, stores the level range in its data
  * model and hands it two callbacks. ChangeEnable redraws the buttons from the data model's
- * EnableSwitch. ChangeFreqLevel redraws the level highlights and writes the chosen level back as
- * FreqLevel.
+ * EnableSwitch and the level range. ChangeFreqLevel redraws the level highlights and writes the
+ * chosen level back as FreqLevel. Levels outside the range are disabled and cannot be chosen.
  */
 using ProjectHelpFiles.MVVMHelper;
 
@@ -18,6 +18,9 @@
     /// </summary>
     public partial class FreqShifterControl : UserControl
     {
+        // The level keys in button order, so the index of a key is its zero-based level.
+        private static readonly string[] LevelKeys = { "lev1", "lev2", "lev3", "lev4", "lev5", "lev6" };
+
         public FreqShifterViewModel freqShifterViewModel; 
 
         /// <summary>
@@ -29,6 +32,10 @@
             InitializeComponent();            
         }
 
+        /// <summary>
+        /// Offers only the zero-based levels from minLevel to maxLevel, both included, so 0 to 5
+        /// offers all six buttons. The buttons of other levels stay disabled.
+        /// </summary>
         public FreqShifterControl(string isOutOrIn, int maxLevel, int minLevel)
         {
             InitializeComponent();
@@ -43,23 +50,68 @@
             freqShifterViewModel.FreqShifterDataModel . MaxFreq=maxLevel;
             freqShifterViewModel.FreqShifterDataModel.MinFreq = minLevel;
 
+            // ChangeEnable has not run yet, so the buttons outside the range are switched off here.
+            DisableLevelsOutOfRange();
+
             DataContext = freqShifterViewModel;
         }
 
         /// <summary>
+        /// Tells whether a zero-based level lies between the data model's MinFreq and MaxFreq, both
+        /// included.
+        /// </summary>
+        private bool IsLevelInRange(int level)
+        {
+            return level >= freqShifterViewModel.FreqShifterDataModel.MinFreq
+                && level <= freqShifterViewModel.FreqShifterDataModel.MaxFreq;
+        }
+
+        /// <summary>
+        /// Disables the buttons of levels outside the range and leaves the others as they are.
+        /// </summary>
+        private void DisableLevelsOutOfRange()
+        {
+            if (!IsLevelInRange(0))
+            {
+                btn_lev1.IsEnabled = false;
+            }
+            if (!IsLevelInRange(1))
+            {
+                btn_lev2.IsEnabled = false;
+            }
+            if (!IsLevelInRange(2))
+            {
+                btn_lev3.IsEnabled = false;
+            }
+            if (!IsLevelInRange(3))
+            {
+                btn_lev4.IsEnabled = false;
+            }
+            if (!IsLevelInRange(4))
+            {
+                btn_lev5.IsEnabled = false;
+            }
+            if (!IsLevelInRange(5))
+            {
+                btn_lev6.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// 使能状态变化的回调
         /// </summary>
         public void ChangeEnable()
         {
-            // All six level buttons share the enable state, so while the shifter is off no level
-            // can be picked.
+            // The level buttons within the range share the enable state, so while the shifter is
+            // off no level can be picked. Buttons outside the range stay disabled even while it is
+            // on.
             bool boo = freqShifterViewModel.FreqShifterDataModel.EnableSwitch;
-            btn_lev1.IsEnabled = boo;
-            btn_lev2.IsEnabled = boo;
-            btn_lev3.IsEnabled = boo;
-            btn_lev4.IsEnabled = boo;
-            btn_lev5.IsEnabled = boo;
-            btn_lev6.IsEnabled = boo;
+            btn_lev1.IsEnabled = boo && IsLevelInRange(0);
+            btn_lev2.IsEnabled = boo && IsLevelInRange(1);
+            btn_lev3.IsEnabled = boo && IsLevelInRange(2);
+            btn_lev4.IsEnabled = boo && IsLevelInRange(3);
+            btn_lev5.IsEnabled = boo && IsLevelInRange(4);
+            btn_lev6.IsEnabled = boo && IsLevelInRange(5);
 
             // The enable button's caption offers the opposite action: "btnClose" while enabled and
             // "btnEnable" while disabled, and its highlight shows only while enabled.
@@ -83,6 +135,14 @@
         /// <param name="str"></param>
         public void ChangeFreqLevel(string str)
         {
+            // A level outside the range is ignored, so the highlights and FreqLevel keep their
+            // present values. An unknown key has no level and goes on to the switch.
+            int level = Array.IndexOf(LevelKeys, str);
+            if (level >= 0 && !IsLevelInRange(level))
+            {
+                return;
+            }
+
             // Each lev key highlights only its own button and stores a zero-based level, so "lev1"
             // gives FreqLevel 0 and "lev6" gives 5. An unknown key matches no case and leaves both
             // the highlights and FreqLevel unchanged.
